When a comment string fails to decode, the warning only carries the exception message and the raw text. It does not say which field broke, which layout was chosen, or how far into the length block and value text decoding got, so a bad payload has to be sliced by hand to find the culprit. Two other paths say nothing at all. An unknown layout digit returns null silently, and leftover value text after the last field is dropped without a trace. Every failure or mismatch should leave a log line that pinpoints where decoding stopped, and the returned results should stay exactly as they are.

Decoding walks two positions at once: `KeyIndex` through the block of hex length digits and `ValueIndex` through the value text. Each leaf parses a length of `item.Size` hex digits and then takes that many characters of value text. Any failure along the way ends up in the single `catch` in `Decode`. That can be non-hex length digits, a declared length that overruns the value text, or a numeric field that does not parse. The catch logs `ex.Message` and a truncated copy of the text. The message is generic (an out-of-range substring, or a format error), and both `cursor` and `mediaType` are locals inside the `try`, so the catch has no way to say where it was.

I want the cursor to remember which leaf it is working on. I will add a `CurrentField` string and a `DeclaredLength` int to `Cursor`. `TranslateField` gets an optional `prefix` parameter so nested fields report as a dotted path such as `parentComment.content`. That matters because layout 4 has a top-level `content` and a nested `parentComment.content`, and a bare key would be ambiguous. Before parsing a leaf's length I set the path and reset `DeclaredLength` to -1. After the parse I store the length. A -1 in the log therefore means the hex digits themselves failed, and any other value is the length that was declared when the value slice or the number parse failed. The method is private and the parameter defaults to empty, so the top-level call keeps working unchanged.

In `Decode` I hoist `int mediaType = -1` and `Cursor? cursor = null` above the `try`, so the catch can read them. The `TryParse` call switches to `out mediaType`. If the catch sees a null cursor, the failure happened before field decoding started, and it says so. Otherwise it appends the field path, key index against key block length, value index against value text length, and the declared length. It also adds the exception type name, because the messages alone do not tell a format failure apart from a range failure. The returned value is still null, and the original message and truncated text stay in the line.

I considered throwing a custom exception from `TranslateField` with a better message. That would change which exceptions are thrown. Because the catch swallows everything, keeping state on the cursor is the lighter approach and leaves control flow alone.

The unknown-layout branch returns null without logging today, unlike the too-short branch just below it. I will give it an Info line in the same style, with the lead character, the number of layouts and the truncated text. The text is non-empty at that point, so `text[0]` is safe. I also turn the single-statement `if` into a braced block.

After `TranslateField` returns, any value text that was never consumed means the length block and the values disagree. Today the decoder quietly ignores it. `Substring` would already have thrown on an overrun, so `ValueIndex` can only fall short, and `<` is the right check. I will log consumed against total together with the layout, and still return the object as before.

Take `"0" + "111111011100A" + "100001N91" + "abcd"` as an example. The six basic length digits of 1, the nickname "01", and ctime and status of 1 consume nine value characters. Then `content` declares 0xA = 10 characters with only four left. Today the log shows only the substring range message and the text. With the new lines it reads `ArgumentOutOfRangeException`, `mediaType=0`, `field=content keyIndex=13/13 valueIndex=9/13 declaredLength=10`. In a second case the content length is `004` and the value tail is `abcdEXTRA`. Today the result has content "abcd" and nothing is logged. With the new lines the result is the same, plus an Info line reporting consumed=13 total=18.

A test should pin down that results are unchanged. That covers null for a lead digit of 9, null for the overrun case, and the same dictionary for the trailing-data case. If the logger can be observed, the test can also assert that the overrun warning names `content` and that a nested failure names `parentComment.nickname`.

@@ -31,6 +31,10 @@
             public int ValueIndex;
             public string UntreatedKey = "";
             public string UntreatedValue = "";
+            // Dotted path of the leaf being decoded (e.g. "parentComment.content") and the length
+            // it declared, or -1 while its hex digits are still being parsed. Only used for logging.
+            public string CurrentField = "";
+            public int DeclaredLength = -1;
         }
 
         /// <summary>
@@ -50,20 +54,23 @@
             return n;
         }
 
-        private static object TranslateField(List<FieldDef> fields, Cursor cursor)
+        private static object TranslateField(List<FieldDef> fields, Cursor cursor, string prefix = "")
         {
             var result = new Dictionary<string, object?>();
             foreach (var item in fields)
             {
                 if (item.Child != null)
                 {
-                    result[item.Key] = TranslateField(item.Child, cursor);
+                    result[item.Key] = TranslateField(item.Child, cursor, prefix + item.Key + ".");
                 }
                 else
                 {
+                    cursor.CurrentField = prefix + item.Key;
+                    cursor.DeclaredLength = -1;
                     // A Size of 3 can declare up to 0xFFF = 4095 characters. Non-hex digits, or
                     // reading past the key block, throw and are caught in Decode.
                     int length = int.Parse(cursor.UntreatedKey.Substring(cursor.KeyIndex, item.Size), NumberStyles.HexNumber);
+                    cursor.DeclaredLength = length;
                     cursor.KeyIndex += item.Size;
                     string val = "";
                     // A zero length marks an absent value. It is stored as null rather than an
@@ -91,12 +98,18 @@
         public static Dictionary<string, object?>? Decode(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
+            // Declared outside the try so the catch below can report how far decoding got.
+            int mediaType = -1;
+            Cursor? cursor = null;
             try
             {
                 // Only the first character selects the layout, so at most layouts 0–9 are
                 // reachable; anything outside MediaTypes yields null.
-                if (!int.TryParse(text.AsSpan(0, 1), out int mediaType) || mediaType < 0 || mediaType >= MediaTypes.Count)
+                if (!int.TryParse(text.AsSpan(0, 1), out mediaType) || mediaType < 0 || mediaType >= MediaTypes.Count)
+                {
+                    Diagnostics.FileLogger.Info($"[CommentDecoder] 未知布局 lead='{text[0]}' layouts={MediaTypes.Count} text={Truncate(text, 200)}");
                     return null;
+                }
                 string untreated = text.Substring(1);
                 // Copy Basic so that AddRange does not grow the shared static list on every call.
                 var fields = new List<FieldDef>(Basic);
@@ -108,7 +121,7 @@
                     Diagnostics.FileLogger.Info($"[CommentDecoder] 数据过短 untreated.Length={untreated.Length} < keyLen={needLen} mediaType={mediaType}");
                     return null;
                 }
-                var cursor = new Cursor
+                cursor = new Cursor
                 {
                     UntreatedKey = untreated.Substring(0, needLen),
                     UntreatedValue = untreated.Substring(needLen),
@@ -117,6 +130,10 @@
                 };
                 var obj = TranslateField(fields, cursor) as Dictionary<string, object?>;
                 if (obj == null) return null;
+                // Value text left over after the last field means the length block and the values
+                // disagree. The result is still returned, but the mismatch is worth recording.
+                if (cursor.ValueIndex < cursor.UntreatedValue.Length)
+                    Diagnostics.FileLogger.Info($"[CommentDecoder] 值未全部消费 consumed={cursor.ValueIndex} total={cursor.UntreatedValue.Length} mediaType={mediaType}");
                 // Type 0 results always get mediaType and content keys, so callers can read both
                 // without checking.
                 if (obj.TryGetValue("type", out var tVal) && tVal is double tDouble && tDouble == 0)
@@ -132,7 +149,10 @@
             }
             catch (System.Exception ex)
             {
-                Diagnostics.FileLogger.Warn("[CommentDecoder] 解码异常: " + ex.Message + " text=" + Truncate(text, 200));
+                string where = cursor == null
+                    ? "before fields"
+                    : $"field={cursor.CurrentField} keyIndex={cursor.KeyIndex}/{cursor.UntreatedKey.Length} valueIndex={cursor.ValueIndex}/{cursor.UntreatedValue.Length} declaredLength={cursor.DeclaredLength}";
+                Diagnostics.FileLogger.Warn("[CommentDecoder] 解码异常: " + ex.GetType().Name + ": " + ex.Message + " mediaType=" + mediaType + " " + where + " text=" + Truncate(text, 200));
                 return null;
             }
         }
